SendParams takes a command number and a list of ints and strings, but nothing ever reaches the server: the values are encoded and then thrown away, with no error. Callers who use it to avoid writing a request class get silence.

Make SendParams really send the command, with the same packet layout, repeat interval and closed-connection handling as Send, so both count towards one interval per command. As with Send, it then needs an earlier Connected call. Nulls and values of other types stay skipped, and Send itself must behave exactly as it does today.

SendParams creates a NetWriterStream, loops over its arguments, writes strings with WriteString16 and Int32 values with WriteVaryNum, and then the method ends. The stream is a local variable that nobody reads, and the cmd argument is never used at all. The signature promises a send and the body only does half of one, which is worse than not having the method, because a caller gets no exception, no log line and no packet.

Everything that is missing already exists inside Send. That method decides whether the command may go out, checks that webSocket.ReadyState is Open, writes the inner packet as the command in int16, a zero byte and the body, and then wraps those bytes in an outer frame whose int16 prefix is the inner length. The only part that differs for SendParams is how the body gets written: Send hands the stream to data.Write, while SendParams runs its own loop.

The simplest idea is to have SendParams build something that implements IWriteProtocol and pass it to Send. I know only that the interface has a Write method taking the stream, and it may well require more members, so a small adapter class here would rest on a guess. It would also move the type switch into a second class for no gain. The other idea is to copy the checks and the framing into SendParams, but then the packet layout lives in two places and can drift apart, which is a poor trade in a wire protocol.

So I split Send along the seams it already has. BeginSend holds the interval and open-state checks and answers with a bool, NewPacket returns a stream with the command and the zero byte already in it, and SendPacket frames that stream and hands it to SendAsync. Send becomes those three steps with data.Write in the middle, and SendParams becomes the same three steps with its loop in the middle. I choose a bool for the check because BeginSend does more than ask a question: it also records the send time, and the name should suggest the start of a send.

For Send the order of events has to stay as it is. The interval is considered first, then the socket state, then the header is written, then the body, then the frame goes out. The two early exits, the one for currentTime - oldTime < cmdIntervalTime and the one after netSocketEvent.onCloseEvent, turn from a bare return into return false, and Send returns at once on false. Callers that pass only a command, as SocketRequests does for its red bag request, and callers that pass a request object, as the login code does, keep the same signature and get the same bytes.

Take SendParams with a command and no further values on an open socket. Under the present lines a stream is created, the loop runs zero times and nothing is sent. Under the new lines the inner packet is the two command bytes plus the zero byte, so three bytes, and the frame carries the prefix 3 in front of them. That is the same frame Send produces for that command without a body. If the values encode to 10 bytes, the inner packet is 13 bytes and the prefix is 13, just as the framing comment says.

The interval is the second case worth working through. With an interval of 0.5 s, a command sent through SendParams at 10.0 and again through Send at 10.3 is dropped the second time, because 0.3 is below 0.5, and a send at 10.6 goes out. Sharing the record per command is deliberate: the server sees the same command either way, so a choice of method should not be a way round the limit.

Some behaviour becomes noticeable for anybody who calls SendParams today. It sends, it can raise onCloseEvent when the socket is not open, and it fails on a missing webSocket if Connected has never been called, exactly as Send does. The call sites I know of go through Send, but script-side use of SendParams is possible and still has to be checked before this lands.

The loop itself I leave alone. Nulls and values that are neither string nor Int32 are still skipped without writing anything, so a caller who passes a long sends a packet with that field absent. That matters more once the packet really travels, but turning it into a refusal is a separate decision about the contract, and the comment above the skip already states the rule. The cast of the inner length to short also stays as it is and now applies to both paths.

A test can use a fake INetSocketEvent and a socket that has not opened yet. One SendParams call should raise onCloseEvent once, and a second call for the same command within the interval should raise nothing, since it is dropped before the state check. The same pair with Send first and SendParams second pins the shared interval. Against a local echo endpoint, the frames of Send without a body and SendParams without values should be byte for byte equal. The class comment also needs to name SendParams, both for what it sends and for needing Init first.

@@ -1,11 +1,12 @@
 /*
  * Runs a binary message protocol over a UnityWebSocket connection. Send packs a command number and
- * an optional body into a length-prefixed frame, and drops it when the same command was sent
- * within the interval. OnMessage runs on the socket's callback thread: it decodes each frame into
+ * an optional body into a length-prefixed frame, SendParams does the same with a body made of
+ * plain int and string values, and both drop the frame when the same command was sent within the
+ * interval. OnMessage runs on the socket's callback thread: it decodes each frame into
  * a registered response type, or an error response, and queues it in a concurrent queue.
  * MainThreadNotice must be polled from Unity's main thread to drain that queue into the listeners
- * registered per command. Init must be called before Connected or Send because both use the event
- * handler.
+ * registered per command. Init must be called before Connected, Send or SendParams because they
+ * all use the event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,22 @@
 		//通过协议号+读写接口发送到socket
 		public void Send(short cmd,IWriteProtocol data=null)
 		{
+			if (!BeginSend(cmd))
+			{
+				return;
+			}
+
+			NetWriterStream writerStream = NewPacket(cmd);
+			if (data != null)
+			{
+				data.Write(writerStream);//clone:写入数据改变指针位置
+			}
+			SendPacket(writerStream);
+		}
+
+		//检查协议间隔和连接状态，并记录发送时间，返回false表示不能发送
+		private bool BeginSend(short cmd)
+		{
 			// Worked example with an interval of 0.5 s: a command sent at 10.0 and again at 10.3
 			// is dropped silently (0.3 < 0.5), while a send at 10.6 goes out and resets the time.
 			// The time is recorded before the open-state check, so an attempt refused because the
@@ -231,7 +248,7 @@
 						float oldTime = timeCmdDic[cmd];
 						if (currentTime - oldTime < cmdIntervalTime)
 						{
-							return;
+							return false;
 						}
 						timeCmdDic[cmd]=currentTime;
 					}
@@ -242,23 +259,31 @@
 				}
 			}
 			
-			// webSocket is created only by Connected, so Send needs an earlier Connected. If the
-			// socket is not open, the close event fires and nothing is sent.
+			// webSocket is created only by Connected, so Send and SendParams need an earlier
+			// Connected. If the socket is not open, the close event fires and nothing is sent.
 			if (webSocket.ReadyState != WebSocketState.Open)
 			{
 				netSocketEvent.onCloseEvent();
-				return;
-			}
-
-			// Inner packet: the command as int16, a zero byte, then the body.
+				return false;
+			}
+
+			return true;
+		}
+
+		//创建已写入协议号的内层包
+		private NetWriterStream NewPacket(short cmd)
+		{
+			// Inner packet: the command as int16, a zero byte, then the body, which the caller
+			// writes.
 			NetWriterStream writerStream = new NetWriterStream();
 			writerStream.WriteInt16(cmd);
 			writerStream.WriteByte(0);
-			if (data != null)
-			{
-				data.Write(writerStream);//clone:写入数据改变指针位置
-			}
-
+			return writerStream;
+		}
+
+		//给内层包加上长度并发送到socket
+		private void SendPacket(NetWriterStream writerStream)
+		{
 			byte[] nDataBytes=writerStream.GetBuffer();//if必须用变量钳住该对象
 			// Outer frame: an int16 holding the length of the inner buffer, then the inner bytes.
 			// For example, a 10-byte body gives a 13-byte inner packet, which is prefixed with 13.
@@ -269,10 +294,15 @@
 			webSocket.SendAsync(writerStream2.GetBuffer());
 		}
 		
-		//直接调用写入接口，支持int,string
+		//直接调用写入接口并发送，支持int,string，间隔和封包规则与Send相同
 		public void SendParams(short cmd,params System.Object[] param)
 		{
-			NetWriterStream writerStream = new NetWriterStream();
+			if (!BeginSend(cmd))
+			{
+				return;
+			}
+
+			NetWriterStream writerStream = NewPacket(cmd);
 			foreach (System.Object o in param)
 			{
 				// Nulls and values other than string or Int32 are skipped without writing
@@ -289,6 +319,7 @@
 						break;
 				}
 			}
+			SendPacket(writerStream);
 		}
 
 
